The prompt builder prints the caller's timezone next to a date and time that always come from the machine's own clock. On a host running in another zone, the prompt can state a date that is wrong for the zone it names, so "today" and "tomorrow" may land on the wrong day. Callers should be able to ask for the date and time in the timezone they pass, given as a UTC/GMT offset or a system timezone id. When that timezone is blank or not recognised, the printed timezone should match the clock actually used. Callers that do not ask must get today's text.

Build turns NowMs into a DateTimeOffset and immediately takes LocalDateTime from it, so the only clock that ever reaches the date and time labels is the machine's. Timezone is trimmed afterwards, replaced by "UTC+00:00" when empty, and otherwise left alone. The existing comments admit this openly: the zone is only a label, and an empty one is labelled UTC even though the time lines are local. The two facts are computed side by side and never compared.

That is harmless while the machine sits in the zone the caller names, and wrong as soon as it does not. Take NowMs 1741557600000, which is 2025-03-09 22:00:00 in UTC, on a machine running in UTC, with Timezone "UTC+08:00". The present lines produce the date 2025-03-09 and the time 22:00:00 beside a zone label of UTC+08:00. In that zone it is already 06:00:00 on 2025-03-10. A note that says "tomorrow" would then most likely be resolved a day early.

I want the conversion to be something the caller asks for rather than a new default. TemporalPreprocessor constructs an Input and returns the result of Build directly, so any silent change in the clock would alter its prompts on every machine whose zone differs from the label. A trailing boolean on the record, ClockFollowsTimezone, defaulting to false, keeps existing constructor calls compiling and keeps their text the same. It goes after ExtraLines so that positional arguments do not shift.

The alternative is to let the caller pass an already converted time. That does not fit, because NowMs is an instant in Unix milliseconds and carries no zone; shifting it by hand would mean handing over a false instant that is then shifted again by LocalDateTime. The builder already has both the instant and the zone, so it is the right place to combine them. I only need to keep the DateTimeOffset in a variable instead of discarding it after taking the local time.

The timezone string can plausibly arrive in two shapes. One is the shape the default itself uses, "UTC+00:00", and close relatives such as "UTC+8", "GMT-3:30" or a bare "+08:00". The other is a system id such as "America/New_York". I read the offset shape first, since it needs no lookup, and pass anything without a leading sign to TimeZoneInfo. Stripping the UTC or GMT prefix only affects the offset check: an id like "GMT Standard Time" leaves no sign at the front, so the full original string still goes to the lookup.

For ids, the offset has to be taken at the instant being rendered, not from the zone's base offset. With the same NowMs and "America/New_York", daylight saving has just begun, so the offset is minus four hours and the prompt should say 2025-03-09 18:00:00. Using the base offset would give 17:00:00. GetUtcOffset accepts the DateTimeOffset directly and handles this.

Offsets need a bound. DateTimeOffset.ToOffset throws for anything beyond fourteen hours either way, so a string like "UTC+20:00" must be rejected before it gets there. I treat it as unrecognised, the same as text that does not parse or an id the system does not know. The lookup reports those ids by throwing TimeZoneNotFoundException or InvalidTimeZoneException, and I catch exactly those two, because a bad label should not stop a prompt from being built.

What happens to an unrecognised zone matters as much as the good case. Keeping the local clock is sensible, since it is the best guess available, but keeping the caller's label would recreate the mismatch this option exists to remove. So when the option is on and resolution fails, the label becomes the machine's own offset at that instant. On a machine at UTC+08:00 with a blank Timezone and the NowMs above, the present lines say UTC+00:00 beside 2025-03-10 06:00:00; with the option they say UTC+08:00 beside that same time.

Order matters in that block. The new branch has to run before the blank string is replaced by "UTC+00:00", otherwise blank would be taken as a real request for UTC and the machine's clock would be dropped. After the branch runs, the timezone is never empty when the option is on, so the old default applies only when it is off. The comments beside both places describe the label as purely decorative, which stops being true in general, so they need to say when it still holds.

Tests should pin the default first: with the option off, an input with "UTC+08:00" yields the machine's local time and the caller's label. With it on, the two worked examples give 2025-03-10 06:00:00 and 2025-03-09 18:00:00 whatever zone the test host uses. A negative half-hour offset, plain "UTC", exactly fourteen hours, and one value past fourteen are worth a case each. For blank and unknown zones, the test should compare the label with the host's offset rather than a fixed string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PeldeNor.Util;
 
@@ -28,23 +29,36 @@
         // 拼在固定时间规则之后的合同说明行
         IReadOnlyList<string>? ContractLines = null,
         // 拼在整段最末尾的附加规则行
-        IReadOnlyList<string>? ExtraLines = null
+        IReadOnlyList<string>? ExtraLines = null,
+        // 为 true 时日期与时间按 Timezone 换算（支持 UTC/GMT 偏移或系统时区 id）；
+        // Timezone 为空或无法识别时仍用本机时间，并把时区标签改为本机偏移
+        bool ClockFollowsTimezone = false
     );
 
     public static string Build(Input input)
     {
         // A NowMs of zero or less counts as not supplied, and the UTC clock is used instead. The
-        // instant is rendered in the machine's local time, not in Timezone, which is only printed
-        // as a label.
+        // instant is rendered in the machine's local time, and Timezone is only printed as a
+        // label, unless ClockFollowsTimezone is set.
         long nowMs = input.NowMs > 0 ? input.NowMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var now = DateTimeOffset.FromUnixTimeMilliseconds(nowMs).LocalDateTime;
+        DateTimeOffset instant = DateTimeOffset.FromUnixTimeMilliseconds(nowMs);
+        DateTime now = instant.LocalDateTime;
 
         string promptScene = SafeTrim(input.PromptScene);
         string sourceChannel = SafeTrim(input.SourceChannel);
         string actionType = SafeTrim(input.ActionType);
         string timezone = SafeTrim(input.Timezone);
-        // An empty or whitespace timezone is labelled UTC+00:00, although the date and time lines
-        // still come from the local clock.
+        if (input.ClockFollowsTimezone)
+        {
+            // A blank or unrecognised timezone keeps the local clock, and the label then becomes
+            // the machine's own offset, so that the label and the time always agree.
+            if (TryResolveOffset(timezone, instant, out TimeSpan offset))
+                now = instant.ToOffset(offset).DateTime;
+            else
+                timezone = BuildOffsetLabel(instant.ToLocalTime().Offset);
+        }
+        // Without ClockFollowsTimezone, an empty or whitespace timezone is labelled UTC+00:00,
+        // although the date and time lines still come from the local clock.
         if (timezone.Length == 0) timezone = "UTC+00:00";
         string localDateText = BuildLocalDateLabel(now);
         string localDateTimeText = BuildLocalDateTimeLabel(now);
@@ -104,6 +118,45 @@
     private static string SafeTrim(string? value) => (value ?? string.Empty).Trim();
 
     /// <summary>
+    /// Reads "UTC+08:00", "GMT-3", "+05:30" or plain "UTC" as a fixed offset, and anything without
+    /// a sign as a system timezone id, whose offset is taken at the given instant.
+    /// </summary>
+    private static bool TryResolveOffset(string timezone, DateTimeOffset instant, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (timezone.Length == 0) return false;
+
+        bool hasPrefix = timezone.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+            || timezone.StartsWith("GMT", StringComparison.OrdinalIgnoreCase);
+        string rest = hasPrefix ? timezone.Substring(3).Trim() : timezone;
+        if (rest.Length == 0) return true;
+
+        if (rest[0] == '+' || rest[0] == '-')
+        {
+            // DateTimeOffset accepts no offset beyond 14 hours.
+            string[] formats = { @"h\:mm", "%h" };
+            if (!TimeSpan.TryParseExact(rest.Substring(1), formats, CultureInfo.InvariantCulture, out TimeSpan size)
+                || size > TimeSpan.FromHours(14))
+                return false;
+            offset = rest[0] == '-' ? size.Negate() : size;
+            return true;
+        }
+
+        try
+        {
+            offset = TimeZoneInfo.FindSystemTimeZoneById(timezone).GetUtcOffset(instant);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
+
+    private static string BuildOffsetLabel(TimeSpan offset) =>
+        $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{Math.Abs(offset.Hours):D2}:{Math.Abs(offset.Minutes):D2}";
+
+    /// <summary>
     /// Fields are zero-padded, so year 7, month 3, day 9 gives 0007-03-09. The date-time label adds
     /// HH:mm:ss on a 24-hour clock.
     /// </summary>
